The partners view can be given a different view model during its life, but it never lets go of the earlier one. The old one can still switch the progress bar, change the header's search mode and trigger a redraw of the results, and a held-back placeholder can carry over to the new one. If the view loses its view model, header searches still run against the old one. Once the view model is replaced or taken away, the former one must have no further influence, and its list, placeholder and loading state must be gone. Normal searching must work as it does today.

OnBindingContextChanged is written with rebinding in mind, since it removes each handler before adding it. That protection only covers the same view model arriving twice, because both the removal and the addition act on the new context. When a view that holds view model A is handed view model B, nothing is ever removed from A. All three of its events, PartnersChanging, PartnersChanged and SearchModeChanged, still point at this view.

The navigation factory pairs the Partners key with PartnersView, so the view is reached through navigation, and it is probably kept and given a fresh view model on a later visit. I have not confirmed how often that happens, but the existing comment about repeated binding-context changes shows that rebinding is expected. The subscriptions also let A keep the view alive for as long as A itself lives.

The leftover events have visible effects. Suppose A has raised PartnersChanging, so the progress bar is on, and B is bound with HasItems true. The present code shows B's items but never touches the bar, so it keeps running over a finished list until A completes. If B starts its own search before that, A's PartnersChanged reaches DisableActivityIndicator and turns the bar off while B is still loading. A late SearchModeChanged from A is just as bad, because it puts A's mode into a header that now belongs to B.

The held-back placeholder leaks in the same way. Selecting a mode on A sets SuppressPlaceholderOnce to true, and the flag is meant for the next empty result of that reload. If B is bound before the reload ends and B has no items, the present code goes straight to ShowPlaceholder, the flag is spent on B, and the user sees neither partners nor the message. With the flag reset at the handover, the same sequence finds it false and B's placeholder appears.

Losing the view model is the third case. With a null context, or one of another type, the method returns at its first check and leaves everything in place. The header commands are closures over the old context, so a city search still writes SearchedCity on A and executes A's SearchByCityCommand. The view has no view model at that point, yet it goes on working for one.

The root cause is that the view does not remember whom it is subscribed to. By the time OnBindingContextChanged runs, BindingContext already holds the new value, so the old one cannot be reached from there. I therefore keep the attached view model in a field, _attachedContext, and split the work into a detach step that acts on the field and an attach step that acts on the new context.

I considered checking the sender in each handler against BindingContext instead. That would silence late events, but the subscriptions and the references behind them would remain, the bar and the flag would still be left over, and it would depend on every event passing the view model as its sender, which I would have to check first. Detaching deals with the cause in one place.

The detach step also clears what the former view model left on screen. It turns off the activity indicator, since the event that would normally do so no longer arrives. It calls HidePlaceHolder, which by the comment on the flag also clears SuppressPlaceholderOnce, and it sets ItemsSource to null so that the collection does not hold on to A's partners. If B follows directly, its own results are applied in the same pass. If nothing follows, the view is left with an empty list, which is a deliberate change from keeping the old cells.

For the commands I have two options: clear them on detach, or let them find the current view model when they run. Clearing them relies on the header coping with a null command, which I would rather not assume. So the commands are built once together with the header, and SearchByPosition and SearchByCity read _attachedContext and return when it is null. With a view model attached they do what the closures do today: copy the distance or the city first, then execute the view model's command.

The order inside the binding method matters. Detach comes first and also unsubscribes from the header's SearchModeSelected. Then the header receives SearchMode and DistanceUnit, and only afterwards does attach subscribe again. Today a view that is bound a second time still has that handler in place while SearchMode is assigned. If the header raises its event from the property setter, the assignment would look like a user's choice. I do not know that it does, but this order makes the question irrelevant when the view model changes.

If the change notification comes with the same view model, I must not tear anything down, or a running load would lose its progress bar. The reference comparison skips both detach and attach in that case, while the header values and results are refreshed as they are now. Detach also returns immediately when nothing is attached, so a null context before the first real one touches no controls, just as the present early return does.

The choice between the collection and the placeholder is currently spelled out twice, once when binding and once in OnPartnersChanged, with a comment promising that the two agree. I move it into UpdateResults and call it from both places, so the agreement no longer rests on a comment. OnPartnersChanged and the mode handler take their view model from _attachedContext, so every path answers the question of whose data this is in the same way. A reload already started on A simply finishes on A without reaching the view.

Two limits remain, and I accept them. If the newly bound view model is already loading, the bar stays off until it next raises PartnersChanging, because nothing the view uses tells it that a load is in progress. A newly bound view model gets no progress display of its own today either. The distance or city typed into the header is also left alone at the handover, since the view only ever reads those two values.

Tests should pin down the handover itself. Bind A, raise PartnersChanging, bind B, and expect the bar to be off; then raise each of A's events and expect the bar, header and list to stay as they are. Select a mode on A, bind an empty B, and expect the placeholder to be visible. Bind null after A, run both header commands, and expect A's SearchedCity and SearchDistanceInUnit to be unchanged. Finally, bind A, then B, then A again, and check that one PartnersChanged leads to a single refresh, which shows that each attach is matched by exactly one detach.

@@ -4,7 +4,8 @@
  * It turns the progress bar on when loading starts, and when loading ends it shows either the
  * collection or the placeholder. The header's search commands copy the entered distance or city
  * into the view model before running the view model's own commands. Picking a new search mode
- * reloads the full partner list with the placeholder held back for that one reload.
+ * reloads the full partner list with the placeholder held back for that one reload. When the view
+ * model is replaced or taken away, the view first detaches from the former one and clears its state.
  */
 using System;
 using VelbeVik.Base.GenericView;
@@ -27,6 +28,10 @@
     private FullLayoutWithFooter _layout;
     private PortfolioEmptyPlaceholder _placeholder;
     /// <summary>
+    /// The view model whose events the view is subscribed to, or null while there is none.
+    /// </summary>
+    private PartnersViewModel _attachedContext;
+    /// <summary>
     /// Set when the search mode changes so that the next empty result does not show the
     /// placeholder. Every show or hide of the placeholder clears it.
     /// </summary>
@@ -48,7 +53,12 @@
       };
       _layout.Children.Add(_progressBar);
 
-      _partnerHeader = new PartnersSearchHeader();
+      // The commands look up the attached view model when they run, so they are built only once.
+      _partnerHeader = new PartnersSearchHeader
+      {
+        SearchByPositionCommand = new Services.Utilities.DelegateCommand(() => SearchByPosition()),
+        SearchByCityCommand = new Services.Utilities.DelegateCommand(() => SearchByCity())
+      };
       _layout.Children.Add(_partnerHeader);
 
       _collectionView = new CollectionView
@@ -69,38 +79,68 @@
     {
       base.OnBindingContextChanged();
 
-      if (!(BindingContext is PartnersViewModel context)) return;
-
-      // Removing before adding keeps repeated binding-context changes on the same view model from
-      // attaching a handler twice.
-      context.PartnersChanging -= OnPartnersChanging;
-      context.PartnersChanging += OnPartnersChanging;
-
-      context.PartnersChanged -= OnPartnersChanged;
-      context.PartnersChanged += OnPartnersChanged;
-
-      context.SearchModeChanged -= OnSearchModeChanged;
-      context.SearchModeChanged += OnSearchModeChanged;
+      var context = BindingContext as PartnersViewModel;
+      // The same view model arriving again keeps its subscriptions and a running progress bar.
+      var isOtherContext = !ReferenceEquals(context, _attachedContext);
+
+      if (isOtherContext) DetachViewModel();
+      if (context == null) return;
 
       _partnerHeader.SearchMode = context.SearchMode;
       _partnerHeader.DistanceUnit = context.CurrentDistanceUnit;
-      // Both header commands are rebuilt for each new context. Each one first copies the header's
-      // current input into the view model, so the view model's command searches with that value.
-      _partnerHeader.SearchByPositionCommand = new Services.Utilities.DelegateCommand(() =>
-                                                                                      {
-                                                                                        context.SearchDistanceInUnit = _partnerHeader.Distance;
-                                                                                        context.SearchByPositionCommand.Execute(null);
-                                                                                      });
-      _partnerHeader.SearchByCityCommand = new Services.Utilities.DelegateCommand(() =>
-                                                                                  {
-                                                                                    context.SearchedCity = _partnerHeader.CityName;
-                                                                                    context.SearchByCityCommand.Execute(null);
-                                                                                  });
-
+
+      // Attached after the header is filled, so that filling it cannot pass for a user's selection.
+      if (isOtherContext) AttachViewModel(context);
+
+      UpdateResults(context);
+    }
+
+    private void AttachViewModel(PartnersViewModel context)
+    {
+      _attachedContext = context;
+      context.PartnersChanging += OnPartnersChanging;
+      context.PartnersChanged += OnPartnersChanged;
+      context.SearchModeChanged += OnSearchModeChanged;
+      _partnerHeader.SearchModeSelected += PartnerHeaderOnSearchModelSelected;
+    }
+
+    private void DetachViewModel()
+    {
+      if (_attachedContext == null) return;
+
+      _attachedContext.PartnersChanging -= OnPartnersChanging;
+      _attachedContext.PartnersChanged -= OnPartnersChanged;
+      _attachedContext.SearchModeChanged -= OnSearchModeChanged;
       _partnerHeader.SearchModeSelected -= PartnerHeaderOnSearchModelSelected;
-      _partnerHeader.SearchModeSelected += PartnerHeaderOnSearchModelSelected;
-
-      // Sets the same initial state that OnPartnersChanged sets after each load.
+      _attachedContext = null;
+
+      // The former view model can no longer end its own loading state, so that is done here.
+      // Hiding the placeholder also clears SuppressPlaceholderOnce.
+      DisableActivityIndicator();
+      HidePlaceHolder();
+      _collectionView.ItemsSource = null;
+    }
+
+    // Both searches first copy the header's current input into the view model, so the view model's
+    // command searches with that value.
+    private void SearchByPosition()
+    {
+      if (_attachedContext == null) return;
+
+      _attachedContext.SearchDistanceInUnit = _partnerHeader.Distance;
+      _attachedContext.SearchByPositionCommand.Execute(null);
+    }
+
+    private void SearchByCity()
+    {
+      if (_attachedContext == null) return;
+
+      _attachedContext.SearchedCity = _partnerHeader.CityName;
+      _attachedContext.SearchByCityCommand.Execute(null);
+    }
+
+    private void UpdateResults(PartnersViewModel context)
+    {
       if (context.HasItems)
       {
         HidePlaceHolder();
@@ -124,7 +164,8 @@
     /// </summary>
     private async void PartnerHeaderOnSearchModelSelected(object sender, PartnerSearchMode partnerSearchMode)
     {
-      if (!(BindingContext is PartnersViewModel context)) return;
+      var context = _attachedContext;
+      if (context == null) return;
 
       context.SearchMode = partnerSearchMode;
       SuppressPlaceholderOnce = true;
@@ -138,19 +179,10 @@
 
     private void OnPartnersChanged(object sender, EventArgs e)
     {
-      if (!(BindingContext is PartnersViewModel context)) return;
+      if (_attachedContext == null) return;
 
       DisableActivityIndicator();
-
-      if (context.HasItems)
-      {
-        HidePlaceHolder();
-        _collectionView.ItemsSource = context.ViewItems;
-      }
-      else
-      {
-        ShowPlaceholder();
-      }
+      UpdateResults(_attachedContext);
     }
 
     private void DisableActivityIndicator()
